The hut menu does not explain a missing hauler. If an assigned hauler has been switched to another mode, has lost its anchor, has died or was moved to another hut, the count and the yield simply drop, and the player has to guess why. The assignment message is worse: it promises the yield for everyone just picked, even those who will add nothing.

The hut status should name each assigned hauler that is not counted and say why. The assignment message should promise only what will arrive. Who counts, what is paid, and the status of a healthy or empty hut must stay the same.

The rule for who earns the morning yield sits in EligibleWorkers. For each of the two slots it looks up the worker's saved data and skips the slot if any one of a long row of conditions fails: the hut token, the gather mode, the haul class, the missing-anchor flag, the claim, death, and the settlement lookup. All of them end in the same bare continue, so what comes out is a number between 0 and 2 and the cause is thrown away.

Status prints that number as so many "/2 haulers assigned" next to the yield it gives. The command menu puts this text in front of the player with its own feedback line underneath. A player who assigned two haulers and later reads 1/2 learns that something is wrong, but not which hauler it is or what to do. An empty slot and a broken one look exactly alike.

The message at the end of Assign has a related fault. It computes the yield from workers.Count, and the comment above it says so openly. A hauler whose vc_anchorMissing flag is set is left out by EligibleWorkers, so if such a hauler gets as far as this message, the promised figure is too high from the first moment.

Take a tribe of four with two haulers, where the production checks fix the yield at 12 for two workers and 6 for one. Suppose the first hauler carries the missing-anchor flag. Today Assign answers "2 hauler(s) assigned · 12 items each morning." while Status says "1/2 haulers assigned · 6 items each morning". The two texts disagree and neither mentions the anchor. Afterwards Assign says "2 hauler(s) assigned · 6 items each morning." and Status keeps its first line and adds "Hauler 1 not counted: missing anchor." below it.

The obvious shortcut is a second method that walks the same conditions and returns text. I reject that, because the payment rule would then exist twice and the explanation would drift from the payment at the first change to either. Instead I move the decision for one slot into Counts, which returns the verdict and hands back the reason through an out string, the way Assign already reports its result. EligibleWorkers becomes a loop that adds up the verdicts, so whatever the menu explains is by construction what the count used.

I keep the conditions in their present order. For the count the order makes no difference, since all of them must hold, but it decides which reason appears when several apply. It also keeps the settlement lookup last, so it still runs only for a worker that has passed everything else. One reason per hauler is enough; once it is cured, the next one appears if there is one.

The empty slot needs care. A hut with one hauler is a perfectly normal state and should not complain about the other place. When no saved object is found, I therefore report a problem only if the slot still holds a worker token or Slot returned something other than ZDOID.None. A slot with neither is one nobody was assigned to, and it stays silent. A hut without data or without a token also stays silent and counts nobody, as it does now.

A mismatched hut token has two meanings worth separating. If the worker carries no hut token at all, it has been let go, and assigning it again is the remedy. If it carries a different token, it has most likely been assigned to a second hut while this one still remembers it in its slot. Calling both cases simply "not assigned" would leave the player puzzled about the second one, so each has its own wording.

The death condition keeps its two forms: a loaded villager is asked directly, and an unloaded one is judged by its saved health, with 0 or less meaning dead. Sleeping haulers still count, because neither night nor distance enters into this rule. The nightly drop that Working shows must not surface here as a complaint, and it does not.

I name the haulers by slot, as Hauler 1 and Hauler 2, because the slot is what this code knows for certain even when the worker can no longer be found. The lines go directly under the count they explain and ahead of the gathering mode. With nothing to report, the status text is exactly today's, character for character. With two bad slots it grows by two lines, so whether the menu's text area has room for them still has to be checked on screen.

In Assign I change only the figure. The head count remains the number just assigned, since that is what the player did, and the yield now comes from EligibleWorkers. When every picked hauler counts, the sentence is the same as before. I do not repeat the reasons there, because the menu shows the status together with the feedback and the same line would appear twice. Nor do I turn such a hauler away: a lost anchor may well be repaired before morning, and a refusal would change what callers can do today.

Nothing new is stored. The reasons are worked out from saved values that the rule already reads, so existing worlds need no conversion and an older hut explains itself the first time its menu opens. The price is that Status evaluates the slots twice, once for the count and once for the reasons. For two slots in an open menu I prefer that to carrying a combined result around.

The production checks should pin the quiet case first: one healthy hauler beside an empty slot gives no problem and the message "1 hauler(s) assigned · 3 items each morning." Next, a hauler put on follow must be named in the status as Hauler 1, without any word about Hauler 2. I match only the opening of that line, because what else SetMode touches on the worker lies outside this rule.

The anchor checks can be exact. With both flags set, both haulers are listed; with the second flag cleared, only the first is listed and one worker counts; with both cleared, the list is empty. I also give slot 0 a token that no worker carries, and give the second worker a foreign hut token, restoring each value straight afterwards. These steps run without yielding a frame, so no worker update can act on the temporary values. The checks do not cover assigning a hauler already flagged as anchorless, because saving the worker may rewrite that flag; that message is best looked at by hand.

@@ -5,7 +5,8 @@
  * network ownership before any menu, mode change, assignment or storage opening. The owning
  * instance polls the day clock about once a second and, on the night-to-day edge, fills the
  * container from a biome or sample pool, capped by tribe size and paid at most once per day
- * number. Haulers find their hut by token through a static list of loaded huts and walk to a point
+ * number. The status text says why an assigned hauler adds nothing to that pay. Haulers find their
+ * hut by token through a static list of loaded huts and walk to a point
  * beside it. Harmony patches route container interaction, hover text and destruction to the hut,
  * and a test component drives the whole cycle in one test world.
  */
@@ -21,7 +22,7 @@
         /// </summary>
         internal const string JobKey = "vc_gatherHut";
         /// <summary>
-        /// Key on the worker's data that holds a copy of the hut's Token; Working, EligibleWorkers
+        /// Key on the worker's data that holds a copy of the hut's Token; Working, Counts
         /// and Release match workers to the hut by comparing it with Token.
         /// </summary>
         internal const string TokenKey = "vc_gatherHutToken";
@@ -229,8 +230,9 @@
                 worker.SaveNow();
             }
             Data.Set("vc_hutProgress", 0f);
-            // The message uses the number of workers just assigned, not EligibleWorkers.
-            result = workers.Count + " hauler(s) assigned · " + GathererRules.MorningYield(Members(), workers.Count) + " items each morning.";
+            // The head count is the number of workers just assigned; the yield uses
+            // EligibleWorkers, so it promises only what the next morning would pay.
+            result = workers.Count + " hauler(s) assigned · " + GathererRules.MorningYield(Members(), EligibleWorkers()) + " items each morning.";
             return true;
         }
         /// <summary>
@@ -285,25 +287,70 @@
             return count;
         }
         /// <summary>
-        /// Like Working but with no night or distance condition, so sleeping haulers still count.
-        /// It also excludes workers flagged with a missing anchor, dead ones (health of 0 or less
-        /// when not loaded) and those for whom Settlement.Find returns null.
+        /// Decides whether the worker in slot 0 or 1 adds to the morning yield. Like Working but
+        /// with no night or distance condition, so sleeping haulers still count. It also excludes
+        /// workers flagged with a missing anchor, dead ones (health of 0 or less when not loaded)
+        /// and those for whom Settlement.Find returns null. For an assigned worker that does not
+        /// count, problem holds the first reason found; it is empty for a worker that counts and
+        /// for a slot nobody was assigned to.
+        /// </summary>
+        internal bool Counts(int slot, out string problem) {
+            problem = "";
+            if (Data == null || Token == "") return false;
+            var uid = Slot(slot);
+            var saved = ZDOMan.instance.GetZDO(uid);
+            if (saved == null) {
+                // A leftover token or ZDOID means a worker was assigned here and is gone; with
+                // neither the slot is simply free.
+                if (uid != ZDOID.None || Data.GetString("vc_hutWorkerToken" + slot, "") != "")
+                    problem = "cannot be found; assign another.";
+                return false;
+            }
+            var workerHut = saved.GetString(TokenKey, "");
+            if (workerHut != Token) {
+                problem = workerHut == "" ? "released from this hut; assign again." :
+                    "assigned to another hut; assign again or release.";
+                return false;
+            }
+            if (saved.GetString("vc_mode", "") != "gather") { problem = "no longer gathering; assign again."; return false; }
+            if (saved.GetString("vc_class", "") != "haul") { problem = "no longer a hauler."; return false; }
+            if (saved.GetBool("vc_anchorMissing", false)) { problem = "missing anchor."; return false; }
+            if (!VillagerClaim.Allows(saved.GetLong("vc_claimant", 0L), Claimant)) {
+                problem = "belongs to another player or tribe.";
+                return false;
+            }
+            var instance = ZNetScene.instance.FindInstance(saved.m_uid);
+            var villager = instance == null ? null : instance.GetComponent<Villager>();
+            if (villager == null ? saved.GetFloat("health", 0f) <= 0f : villager.Human.IsDead()) {
+                problem = "dead; assign another.";
+                return false;
+            }
+            if (Settlement.Find(saved.GetLong("vc_claimant", 0L), saved.GetPosition(), saved.GetString("vc_settlement", "")) == null) {
+                problem = "no settlement found for this hauler.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Number of slots whose worker passes Counts, 0 to 2; the morning yield is based on it.
         /// </summary>
         internal int EligibleWorkers() {
             var count = 0;
-            if (Data == null || Token == "") return 0;
+            string problem;
+            for (var slot = 0; slot < 2; slot++) if (Counts(slot, out problem)) count++;
+            return count;
+        }
+        /// <summary>
+        /// One line for each assigned worker that does not count, numbered by slot from 1, or an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        internal string Problems() {
+            var lines = new List<string>();
             for (var slot = 0; slot < 2; slot++) {
-                var saved = ZDOMan.instance.GetZDO(Slot(slot));
-                if (saved == null || saved.GetString(TokenKey, "") != Token ||
-                    saved.GetString("vc_mode", "") != "gather" || saved.GetString("vc_class", "") != "haul" ||
-                    saved.GetBool("vc_anchorMissing", false) || !VillagerClaim.Allows(saved.GetLong("vc_claimant", 0L), Claimant)) continue;
-                var instance = ZNetScene.instance.FindInstance(saved.m_uid);
-                var villager = instance == null ? null : instance.GetComponent<Villager>();
-                if ((villager == null ? saved.GetFloat("health", 0f) <= 0f : villager.Human.IsDead()) ||
-                    Settlement.Find(saved.GetLong("vc_claimant", 0L), saved.GetPosition(), saved.GetString("vc_settlement", "")) == null) continue;
-                count++;
-            }
-            return count;
+                string problem;
+                if (!Counts(slot, out problem) && problem != "") lines.Add("Hauler " + (slot + 1) + " not counted: " + problem);
+            }
+            return string.Join("\n", lines.ToArray());
         }
         /// <summary>
         /// Pays the morning for one day number. The paid marker is written before production, so a
@@ -358,14 +405,16 @@
         }
         /// <summary>
         /// Builds the menu text. The hauler count and yield use EligibleWorkers, and the capacity
-        /// uses tribe size.
+        /// uses tribe size. Assigned haulers left out of the count are listed right below it.
         /// </summary>
         internal string Status() {
             var pool = Pool();
             var resource = pool.Count == 0 ? "No supported forage in this biome; supply a sample." :
                 string.Join(", ", pool.ConvertAll(Label).ToArray());
             var eligible = EligibleWorkers();
+            var problems = Problems();
             return eligible + "/2 haulers assigned · " + GathererRules.MorningYield(Members(), eligible) + " items each morning\n" +
+                (problems == "" ? "" : problems + "\n") +
                 (Sample == "" ? "Biome mode: " : "Sample mode: ") + resource + "\nOutput " + Stock() + "/" + GathererRules.Capacity(Members()) +
                 " · Sleep preserves yield; no offline catch-up";
         }
@@ -526,6 +575,8 @@
                     player.transform.position = playerSpot;
                     player.GetComponent<Rigidbody>().position = playerSpot;
                     Check(hut.Assign(player, new List<Villager> { workers[0] }, out reason), "one-hauler assignment: " + reason);
+                    Check(reason == "1 hauler(s) assigned · 3 items each morning.", "assignment message promises the real yield");
+                    Check(hut.Problems() == "", "working hauler and free slot report no problem");
                     // Negative day numbers lie above the int.MinValue default of the marker, so
                     // each new value is a fresh morning; repeating -100 tests the marker.
                     hut.ProduceMorning(-100);
@@ -548,10 +599,11 @@
                     Check(hut.Stock() == 0, "assignment cannot repeat a processed morning");
                     hut.ProduceMorning(-94);
                     Check(hut.Stock() == 3, "next morning with one worker");
-                    // Follow mode fails the gather-mode test in EligibleWorkers, so -93 adds
-                    // nothing.
+                    // Follow mode fails the gather-mode test in Counts, so -93 adds nothing.
                     workers[0].SetMode("follow"); hut.ProduceMorning(-93);
                     Check(hut.Stock() == 3, "reassigned worker excluded");
+                    Check(hut.Status().Contains("Hauler 1 not counted: ") && !hut.Status().Contains("Hauler 2 not counted: "),
+                        "status names only the reassigned worker");
                     Check(GathererRules.MorningYield(1, 1) == 3 && GathererRules.MorningYield(2, 1) == 4 &&
                         GathererRules.MorningYield(3, 1) == 5 && GathererRules.MorningYield(4, 1) == 6 &&
                         GathererRules.MorningYield(4, 2) == 12, "half yield retains tribe scaling");
@@ -561,7 +613,24 @@
                     workers[1].View.GetZDO().Set("vc_anchorMissing", true);
                     hut.ProduceMorning(-92);
                     Check(hut.Stock() == 3, "missing anchor blocks output");
+                    Check(hut.Problems() == "Hauler 1 not counted: missing anchor.\nHauler 2 not counted: missing anchor.",
+                        "both missing anchors reported");
+                    workers[1].View.GetZDO().Set("vc_anchorMissing", false);
+                    Check(hut.EligibleWorkers() == 1 && hut.Problems() == "Hauler 1 not counted: missing anchor.",
+                        "only the hauler without anchor reported");
                     foreach (var worker in workers) worker.View.GetZDO().Set("vc_anchorMissing", false);
+                    Check(hut.EligibleWorkers() == 2 && hut.Problems() == "", "restored anchors clear the report");
+                    // The next two checks break one link each and restore it before any frame
+                    // passes, so the workers never act on the temporary values.
+                    var slotToken = hut.Data.GetString("vc_hutWorkerToken0", "");
+                    hut.Data.Set("vc_hutWorkerToken0", "no such worker");
+                    Check(hut.EligibleWorkers() == 1 && hut.Problems() == "Hauler 1 not counted: cannot be found; assign another.",
+                        "vanished hauler reported");
+                    hut.Data.Set("vc_hutWorkerToken0", slotToken);
+                    workers[1].View.GetZDO().Set(GathererHutJob.TokenKey, "another hut");
+                    Check(hut.EligibleWorkers() == 1 && hut.Problems() == "Hauler 2 not counted: assigned to another hut; assign again or release.",
+                        "hauler of another hut reported");
+                    workers[1].View.GetZDO().Set(GathererHutJob.TokenKey, hut.Token);
                     Clear(hut);
                     // Moves debug time to 0, which the next phase expects to be night; production
                     // must then come only from the Update clock.
